A configuration file that fails to load or save currently costs the user data. Load empties the application list before it reads anything. A missing file, a wrong root element or a bad number therefore leaves the list empty or half-filled. Save writes straight over the existing file, so a failed write can also damage the last good copy.

Both operations should become all-or-nothing. A failed load should leave the list exactly as it was. A failed save should leave the old file intact. Load errors should say which entry and which field is wrong.

Load starts by calling XmlAppList.Clear() and only then tries XDocument.Load. Its own comment admits the cost: if the file cannot be read, the caller gets the exception and an empty list. The same happens further down. The loop adds each AppData item to XmlAppList as soon as it is built. If a later item has a non-numeric Id or WaitTime, or a ForceStop that Boolean.Parse rejects, the exception leaves behind only the items before it. The main form probably passes its own list into the constructor and keeps using that list after a failed Load, so the user's launch list silently shrinks.

There is a third failure. The root is fetched with xmlDoc.Element(XmlRoot) and used without a check. A well-formed XML file whose root is not AppDataList gives a null applist. The foreach over applist.Elements then fails with a NullReferenceException. That says nothing useful, and it too leaves the list already cleared.

Save has the mirror-image weakness. It builds the whole document in memory, which is fine, but then calls xmlDoc.Save(filename) directly on the target. If writing fails partway, the file that held the last good configuration may be truncated. Nothing is left to fall back on.

For Load, the fix is to read into a separate local list and touch XmlAppList only at the very end, after the loop has finished without an exception. At that point Clear followed by AddRange replaces the contents in place. This matters because the XmlAppList documentation promises that Load refills the list rather than replacing the reference. Any holder of the reference, such as the list handed to the constructor, must see the new contents. Assigning the local list to the field instead would break that promise, so I keep the in-place refill.

One alternative is to keep the early Clear and restore a saved copy in a catch block. That spreads the recovery logic through the method, and it is easy to miss a path. Building a separate result list keeps the rule simple: nothing visible changes until everything has succeeded.

The missing root becomes an explicit FormatException saying that the AppDataList root element was not found. That changes the exception type a caller sees in that case, from NullReferenceException to FormatException. That is the intended difference, and FormatException is what the other content errors already raise.

For the per-field errors, I add two small parsing helpers, one for the integer fields and one for ForceStop. Each calls the same Int32.Parse or Boolean.Parse as today. When parsing fails, each throws a new FormatException whose message names the AppData position (counted from 1), the field's local name and the offending text, with the original exception kept as the inner exception. Int32.Parse can also throw OverflowException for a number that is too large. I wrap that into the same FormatException, so a caller handling bad files needs only one exception type for content problems.

That overflow wrapping is a change a caller could notice. Before, an AppId of 99999999999 gave an OverflowException. Now it gives a FormatException reading AppData #1: the Id value "99999999999" is invalid., with the OverflowException as its inner exception. Because Int32.Parse and Boolean.Parse are still the parsers underneath, everything they accepted before is still accepted. That includes the case-insensitive True/true handling the existing comment describes. Missing child elements still leave the constructor defaults, since the null checks stay as they are.

Here is a concrete case. Say XmlAppList holds three items and the file has two AppData entries, the second with WaitTime set to abc. Today the list is cleared and the first entry added. Then Int32.Parse throws a bare FormatException, and the caller is left with one item and no hint of where the problem is. With the new lines, the loop fails on entry two before XmlAppList has been touched. The caller still has its three items and gets a FormatException with the message AppData #2: the WaitTime value "abc" is invalid. If the file does not exist, today the list ends up empty. Afterwards it keeps its three items, and the FileNotFoundException from XDocument.Load reaches the caller exactly as before.

For Save, I write the document to a temporary file named after the target with .tmp appended. Only then is the target swapped in. If the target exists, File.Replace does the swap, which on Windows replaces the file in one step on the same volume. If it does not exist, File.Move puts the temporary file in place. A finally block deletes a leftover temporary file. That deletion swallows IOException and UnauthorizedAccessException, so a cleanup problem never hides the real error from the write. The surrounding try/catch that rethrows to the caller stays in the file's existing style. The document content, element names and value formatting are untouched, so the stored format is unchanged.

Some edge cases remain. Writing into a folder where the user cannot create files now fails when the temporary file is created, rather than when the target is written. The exception type is the same kind of access error either way. A file that happens to carry the .tmp name next to the target would be overwritten. That is an acceptable cost for a settings file. File.Replace probably needs a file system that supports it; on ordinary local NTFS that holds. I also need System.IO for File, so the imports grow by one line.

Several comments become false and need mending. The header comment says Load clears the list and refills it, and must now say the list changes only after a full successful read and that Save goes through a temporary file. The XmlAppList summary needs the same note. The comment in the Load try block that promises an empty list on a read failure now promises the opposite. The field comments that mention only the items already added staying in the list must describe the new message and the untouched list instead.

A test should pin down the following. A round trip through Save and Load still yields equal items, as the existing data test already checks. Loading a file with a bad second entry into a list pre-filled with known items leaves those items intact and throws a FormatException whose message names AppData #2 and the field. Loading a file with a different root throws FormatException rather than NullReferenceException. Loading a missing file leaves the list unchanged. A Save over an existing file leaves no .tmp file behind and produces content that Load reads back.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes the application list as XML: a root AppDataList holds one AppData element per
  * item, and each has Id, Name, FileName, Option, WaitTime and ForceStop children. Save walks
- * XmlAppList in order and writes the file. Load clears that same list and refills it from the
- * file, so XmlAppList is the only state the two share. AppMode and AppProc are not written, so
+ * XmlAppList in order, writes the document to a temporary file beside the target and then moves
+ * it over the target, so a failed save leaves the old file as it was. Load reads the whole file
+ * into a separate list first and only then replaces the contents of XmlAppList in place, so a file
+ * that cannot be read or parsed leaves the list as it was. XmlAppList is the only state the two
+ * share. AppMode and AppProc are not written, so
  * loaded items keep their constructor defaults for those.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Xml.Linq;
 
@@ -27,8 +31,9 @@
         const string XmlForceStop = "ForceStop";        //アプリケーション強制停止モード
 
         /// <summary>
-        /// Starts empty; Load clears and refills this list in place rather than replacing it, so
-        /// any holder of the reference sees the new contents.
+        /// Starts empty; Load refills this list in place rather than replacing it, so any holder of
+        /// the reference sees the new contents. The list is changed only after the whole file has
+        /// been read; a failed Load leaves it as it was.
         /// </summary>
         public List<SetAppData> XmlAppList = new List<SetAppData>();    // アプリケーションデータのリスト
 
@@ -96,9 +101,9 @@
             // XMLファイルを保存する
             try
             {
-                // Exceptions from writing the file reach the caller; the in-memory list is
-                // unchanged either way.
-                xmlDoc.Save(filename);
+                // The document goes to a temporary file first and replaces the target only once it
+                // is complete. Exceptions reach the caller; the in-memory list is unchanged either way.
+                SaveReplacing(xmlDoc, filename);
             }
             catch (Exception ex)
             {
@@ -111,15 +116,15 @@
         // アプリケーション設定ファイル読み込み処理
         public void Load(string filename)
         {
-            // 起動するアプリケーションのリストをクリア
-            XmlAppList.Clear();
+            // 読み込み結果は一時リストに確保し、全項目の読み込みに成功した場合のみ反映する
+            List<SetAppData> loadlist = new List<SetAppData>();
 
             System.Xml.Linq.XDocument xmlDoc;
             // XMLファイルをロード
             try
             {
-                // The list was already cleared above, so if the file cannot be read, it is left
-                // empty when the exception reaches the caller.
+                // XmlAppList is not touched until the whole file has been read, so if the file
+                // cannot be read it keeps its previous contents when the exception reaches the caller.
                 xmlDoc = System.Xml.Linq.XDocument.Load(filename);
             }
             catch(Exception ex)
@@ -130,18 +135,25 @@
 
             // ルート要素を取得
             System.Xml.Linq.XElement applist = xmlDoc.Element(XmlRoot);
+            if (applist == null)
+            {
+                // ルート要素が無い場合はアプリケーション設定ファイルではない
+                throw new FormatException(String.Format("The root element {0} was not found.", XmlRoot));
+            }
             // ルート要素下のアプリケーションデータから要素を設定する
+            int itemno = 0;
             foreach(System.Xml.Linq.XElement xml_appdata in applist.Elements(XmlAppData))
             {
                 // 要素を読み込んで確保する
                 SetAppData appitem = new SetAppData();
+                itemno++;
 
                 // アプリケーションID
                 System.Xml.Linq.XElement xml_field = xml_appdata.Element(XmlAppId);
                 // A missing child leaves the constructor default (0, empty string or false). A
-                // present but non-numeric value makes Int32.Parse throw FormatException, and only
-                // the items already added stay in the list.
-                if(xml_field != null) appitem.AppId = Int32.Parse(xml_field.Value);
+                // present value that is not a valid number throws FormatException naming the item
+                // and field, and XmlAppList keeps its previous contents.
+                if(xml_field != null) appitem.AppId = ParseIntField(xml_field, itemno);
                 // アプリケーション名称
                 xml_field = xml_appdata.Element(XmlAppName);
                 if (xml_field != null) appitem.AppName = xml_field.Value;
@@ -153,16 +165,90 @@
                 if (xml_field != null) appitem.AppOption = xml_field.Value;
                 // アプリケーション起動待ち時間
                 xml_field = xml_appdata.Element(XmlAppWaitTime);
-                if (xml_field != null) appitem.AppWaitTime = Int32.Parse(xml_field.Value);
+                if (xml_field != null) appitem.AppWaitTime = ParseIntField(xml_field, itemno);
                 // アプリケーション強制停止モード
                 xml_field = xml_appdata.Element(XmlForceStop);
                 // Boolean.Parse ignores case, so both the True written by Save and a hand-edited
-                // true are accepted; any other text throws FormatException.
-                if (xml_field != null) appitem.ForceStop = Boolean.Parse(xml_field.Value);
-
-                // 起動アプリケーションリストに挿入
-                XmlAppList.Add(appitem);
-            }
+                // true are accepted; any other text throws FormatException naming the item.
+                if (xml_field != null) appitem.ForceStop = ParseBoolField(xml_field, itemno);
+
+                // 読み込み結果リストに挿入
+                loadlist.Add(appitem);
+            }
+
+            // 全項目の読み込みに成功したので、起動アプリケーションリストを置き換える
+            XmlAppList.Clear();
+            XmlAppList.AddRange(loadlist);
+        }
+
+        // 一時ファイル経由でアプリケーション設定ファイルを置き換える
+        private static void SaveReplacing(System.Xml.Linq.XDocument xmlDoc, string filename)
+        {
+            string tmpname = filename + ".tmp";
+            try
+            {
+                // 一時ファイルに書き込み、完成してから本来のファイルと置き換える
+                xmlDoc.Save(tmpname);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tmpname, filename, null);
+                }
+                else
+                {
+                    File.Move(tmpname, filename);
+                }
+            }
+            finally
+            {
+                // 残った一時ファイルを削除する（削除の失敗で元の例外を隠さない）
+                try
+                {
+                    if (File.Exists(tmpname)) File.Delete(tmpname);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // 数値項目の読み込み処理
+        private static int ParseIntField(System.Xml.Linq.XElement field, int itemno)
+        {
+            try
+            {
+                return Int32.Parse(field.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldErrorMessage(field, itemno), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(FieldErrorMessage(field, itemno), ex);
+            }
+        }
+
+        // 真偽値項目の読み込み処理
+        private static bool ParseBoolField(System.Xml.Linq.XElement field, int itemno)
+        {
+            try
+            {
+                return Boolean.Parse(field.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldErrorMessage(field, itemno), ex);
+            }
+        }
+
+        // 項目読み込みエラーメッセージ生成
+        private static string FieldErrorMessage(System.Xml.Linq.XElement field, int itemno)
+        {
+            return String.Format("{0} #{1}: the {2} value \"{3}\" is invalid.",
+                XmlAppData, itemno, field.Name.LocalName, field.Value);
         }
     }
 }
